The fungus spawner's pace depends on the frame rate. The height ceiling only moves on frames where a spawn attempt fires, and then only by one frame's worth, so the wall fills far more slowly at high frame rates than at low ones. Attempts also lose any leftover time and skip entirely during a long frame. The ceiling should climb by `heightSpeed` per second of game time, and attempts should keep their average rate across frame rates. A hitch must not burst out an unbounded crowd of fungus.

Each frame, `Update` first applies the level. `formingSpeed` becomes 2, 3, 8 or 9 for scenes 1, 2, 3 and 4 and up. `heightSpeed` is increased by 1.5, 2, 2.5 or 3 times `Time.deltaTime` and is capped at 5. Then `incre` grows by `formingSpeed * Time.deltaTime`. When it passes 1, one attempt runs and `incre` is set back to 0. Inside that attempt, and only there, `hp` is raised by `heightSpeed * Time.deltaTime` and clamped at 5. The spawn height is then drawn between `startH` and `hp`.

That placement is the root of the problem. The name `heightSpeed` and the comment about the ceiling rising from -14 toward 5 read as a rate per second. In practice, `hp` gains one frame's worth of that rate once per attempt. How much time passes between attempts is ignored. The climb is therefore tied to how many frames there are between attempts.

Take scene 1 at 60 frames per second. `Time.deltaTime` is about 0.0167, so `incre` grows by about 0.0333 a frame and first exceeds 1 on the 31st frame. That gives an attempt roughly every 0.52 seconds. Each attempt adds at most 5 × 0.0167 ≈ 0.083 to `hp`, about 0.16 per second. The 19 units from -14 to 5 then take about two minutes.

At 30 frames per second, `incre` grows by about 0.0667 a frame and passes 1 on the 16th frame. That is still about every 0.53 seconds. Each attempt now adds up to 0.167, so the ceiling climbs about twice as fast. The same level plays differently on different machines.

The reset to 0 is a second, smaller frame-rate effect. In scene 4 at 60 frames per second, `incre` goes up by 0.15 a frame and passes 1 on the 7th frame at 1.05. The 0.05 is thrown away, so attempts come about 8.6 times a second instead of 9. During a long frame, `incre` can jump far past 1, but only one attempt runs and the rest of that time is lost.

I want `hp` to advance every frame by `heightSpeed * Time.deltaTime`, clamped at 5 as it is now, whether or not an attempt fires. For the attempts, `incre` should lose 1 per attempt instead of being zeroed, and the check should loop so a long frame can run several attempts. An unbounded loop would let a one-second stall in scene 4 drop about nine attempts into a single frame. So I add a public `maxAttemptsPerFrame`, defaulting to 4. Once that many attempts have run in one frame, the rest of `incre` is dropped by setting it to 0, as the present code does after every attempt. Because this is a plain public field with an initializer, the component that `LetFishLive` creates with `Add<fungusCreatorF>` gets the default without changes there. Existing serialized instances probably pick up the initializer too.

The code itself suggests another option: keep `hp` moving per attempt and scale each step by the time since the previous attempt. That is more bookkeeping for the same result as advancing `hp` every frame, and it still delays the ceiling until the next attempt. A fixed per-attempt step would tie the climb to `formingSpeed`, which the level already uses for something else. Advancing per frame is simplest and matches what the comment claims.

To keep `Update` readable once the attempt becomes a loop, I move the attempt body into a private `TrySpawn`. It draws `rdmW`, draws `rdmH` up to the current `hp`, rolls `b`, and on a 2 instantiates the fungus with the same position, rotation, 3-to-5 scale and parent as today. The random calls inside an attempt keep their order. The only difference is that the `hp` step no longer sits between the width and height draws. I also move the level chain into `ApplyLevel`, unchanged. A scene below 1 still matches no branch and leaves `formingSpeed` and `heightSpeed` as they are.

With the new lines, scene 1 works like this. `heightSpeed` ramps at 1.5 per second and reaches 5 after about 3.3 seconds, while `hp` gains about 0.75 × 3.3² ≈ 8.3. The remaining 10.7 units take about 2.1 seconds at 5 per second. The ceiling reaches 5 after roughly five and a half seconds at any frame rate.

This is much faster than today, and players will notice. The task asks for it: `heightSpeed` now means what its name and the comment say. If the old, slower pace turns out to have been relied on, the right fix is lower level values, not frame-bound timing. Fungus will also appear higher up the wall much sooner.

For the attempt loop in scene 4 at 60 frames per second, `incre` still first passes 1 at 1.05. Now 0.05 carries over, so the long-run rate is 9 attempts a second. In a 1-second stall with `incre` at 0.3, it jumps to 9.3. Four attempts bring it down to 5.3, and then it is set to 0. Currently the same stall runs one attempt and zeroes `incre`.

There are some edge cases. `incre` exactly 1 still does not fire, since the check stays `!(this.incre <= 1)`. If `maxAttemptsPerFrame` is 0 or negative, every build-up past 1 is dropped and nothing spawns. That is a clear, if odd, way to switch the spawner off. While `hp` equals `startH` at the very start, the height draw is from -14 to -14, the same as now. `Time.deltaTime` of 0, as when the game is paused with a zero time scale, moves neither `hp` nor `incre`.

The header comment gains a sentence saying that the ceiling and attempts follow game time. The comments above the height and attempt logic change to match: `hp` rises every frame, and leftovers carry over up to the cap. A test should check a few things. `hp` after N frames should equal the integral of `heightSpeed` and be independent of how the time is split into frames. The attempt count over a second should be about `formingSpeed` at both 30 and 120 frames per second. One long frame should run no more than `maxAttemptsPerFrame` attempts and leave `incre` at 0.

@@ -1,8 +1,9 @@
 /*
  * Spawns fungus prefabs at random points on a wall while the reachable height climbs over time.
  * Start reads the level from interSceneF, and each frame that level sets how often a spawn is
- * tried and how fast the height ceiling rises. Spawned objects are parented under the "container"
- * object.
+ * tried and how fast the height ceiling rises. The ceiling and the attempts both follow game time,
+ * so the wall fills at the same pace whatever the frame rate. Spawned objects are parented under
+ * the "container" object.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
 	public float hp;
 
+	// Cap on spawn attempts run in a single frame, so a long hitch does not burst out a crowd of
+	// fungus at once; time piled up beyond it is dropped.
+	public int maxAttemptsPerFrame = 4;
+
 	private GameObject container;
 
 	private Transform myT;
@@ -57,6 +62,37 @@
 	}
 
 	public virtual void Update()
+	{
+		this.ApplyLevel();
+		// heightSpeed stops rising at 5.
+		if (!(this.heightSpeed < 5))
+			this.heightSpeed = 5;
+		// The ceiling hp rises from -14 toward 5 at heightSpeed per second, every frame, whether
+		// or not an attempt fires.
+		this.hp += this.heightSpeed * Time.deltaTime;
+		if (!(this.hp <= 5))
+			this.hp = 5;
+		// An attempt fires each time incre passes 1: at formingSpeed 2 that is every half second,
+		// and at 9 about every 0.11 seconds. What is left over carries into the next attempt, and
+		// a long frame runs several attempts, up to maxAttemptsPerFrame.
+		this.incre += this.formingSpeed * Time.deltaTime;
+		int attempts = 0;
+		while (!(this.incre <= 1))
+		{
+			if (attempts >= this.maxAttemptsPerFrame)
+			{
+				// Drop what a hitch piled up beyond the cap.
+				this.incre = 0;
+				break;
+			}
+			this.incre -= 1;
+			attempts++;
+			this.TrySpawn();
+		}
+	}
+
+	// Sets formingSpeed for the level and lets heightSpeed grow at the level's pace.
+	private void ApplyLevel()
 	{
 		if (this.scene == 1)
 		{
@@ -78,32 +114,23 @@
 			this.formingSpeed = 9;
 			this.heightSpeed += 3 * Time.deltaTime;
 		}
-		// heightSpeed stops rising at 5.
-		if (!(this.heightSpeed < 5))
-			this.heightSpeed = 5;
-		// An attempt fires when incre passes 1: at formingSpeed 2 that is about every half second,
-		// and at 9 about every 0.11 seconds.
-		this.incre += this.formingSpeed * Time.deltaTime;
-		if (!(this.incre <= 1))
+	}
+
+	// One spawn attempt: the spawn point lies between startW and endW across the wall and
+	// between startH and the ceiling hp up it.
+	private void TrySpawn()
+	{
+		this.rdmW = UnityEngine.Random.Range(this.startW, this.endW);
+		this.rdmH = UnityEngine.Random.Range(this.startH, this.hp);
+		// b is 1 or 2, so half of the attempts spawn.
+		this.b = UnityEngine.Random.Range(1, 3);
+		if (this.b == 2)
 		{
-			this.rdmW = UnityEngine.Random.Range(this.startW, this.endW);
-			// The ceiling hp rises from -14 toward 5, and the spawn height is picked between -14
-			// and it.
-			this.hp += this.heightSpeed * Time.deltaTime;
-			if (!(this.hp <= 5))
-				this.hp = 5;
-			this.rdmH = UnityEngine.Random.Range(this.startH, this.hp);
-			// b is 1 or 2, so half of the attempts spawn.
-			this.b = UnityEngine.Random.Range(1, 3);
-			if (this.b == 2)
-			{
-				// The integer Range gives 3, 4 or 5 for a uniform scale.
-				float num = UnityEngine.Random.Range(3, 6);
-				GameObject clone = (GameObject) UnityEngine.Object.Instantiate(this.fungus, new Vector3(UnityEngine.Random.Range(-5.3f, -5.5f), this.rdmH, this.rdmW), Quaternion.Euler(0, -90, UnityEngine.Random.Range(0, 360)));
-				clone.transform.localScale = new Vector3(num, num, num);
-				clone.transform.parent = this.container.transform;
-			}
-			this.incre = 0;
+			// The integer Range gives 3, 4 or 5 for a uniform scale.
+			float num = UnityEngine.Random.Range(3, 6);
+			GameObject clone = (GameObject) UnityEngine.Object.Instantiate(this.fungus, new Vector3(UnityEngine.Random.Range(-5.3f, -5.5f), this.rdmH, this.rdmW), Quaternion.Euler(0, -90, UnityEngine.Random.Range(0, 360)));
+			clone.transform.localScale = new Vector3(num, num, num);
+			clone.transform.parent = this.container.transform;
 		}
 	}
 
